Restoring an item's fields from the nc_root blob happens in one long method that spells out eight sections by hand. The steps for bringing a section to where the serializer reads it, and for creating missing marks or media info, are repeated with small variations. The method also alters the container it is given, so its caller must remember to pass a copy. Make each section separately readable, state the shared steps once, and make the restore safe to call with the decoded container itself. Restored items, section order and failures on wrongly typed values must stay as they are.

DeserializeSpecifyFieldsFromNcRoot handles eight pieces of the decoded blob in one body: GainList, BeatInfo, AudioFormat, VideoFormat, FormatConstraintName, RotationDateLimit, KeyFrameIcon and ZoneInfo2. Six are containers and two are plain values. Each block fetches its piece, checks it for null and then does its own loading, and every block has its own set of local names. To learn what one section does, I have to find where it starts and ends among the others.

The six container sections share the same opening. They call GetContainer with the section name, ask GetOrAddContainerByXPath for an ELEM path, and shallow-copy the first into the second. Only the two strings differ. The pairing of section name and path is the real information here, and it is spread over several statements each time. A mistake in one copy, such as the wrong source variable, would compile and quietly load the wrong data.

Creating the missing parent object is repeated too. Gain, beat and zone each test item.Marks for null and call CreateMediaMarks. The constraint name and the key frame icon each test item.MediaInfo and call CreateMediaInfo. These are the same two rules written five times, and nothing in the code says they are meant to stay identical.

The third awkward point is ownership. Because the method adds ELEM paths to whatever container it receives, the caller casts the container to ICloneable, clones it and casts back, with a comment explaining why. That comment also says the original must keep only the blob's own values for a later loop. If someone calls the method with the plain container, it still works, but the container now carries ELEM data that would probably end up among the stored properties.

I want the method to read as a list of steps: take a copy, make a serializer, then load the eight pieces in today's order. Each piece becomes a small private method. One helper does the copy to the ELEM path and says whether the section was there. Two more make sure that marks and media info exist. Names and paths then sit side by side on one line per section.

I considered a table of section names, paths and delegates driven by a loop. It does not fit well. The two plain values have no ELEM path, the audio and video formats have a branch for missing media info, and the rotation section loads an existing description with a last argument of false where others pass true. A table would need exceptions for about half of its rows, and the exceptions are precisely what a reader wants to see. Plain methods let each section keep its own ending.

I also considered giving every section a fresh scratch container, so that no section could see the ELEM data of another. I am leaving that alone. The serializer receives the whole root container, and by the time RotationDateLimit is loaded, FONO_INFO may already hold the beat data. Whether GetMediaDescription or LoadValues looks at anything beyond the rotator path would have to be checked first. Sharing a single copy across all sections, in the same order, keeps what the serializer sees exactly as it is now.

Moving the clone inside the method costs nothing extra, since there is still one clone per call. What changes is who is responsible for it. The caller passes its container directly, and the ELEM paths are added only to the copy. The cast through ICloneable is the same one the caller performs today, so it makes no new demand on the container type.

Take a blob that has GainList but no BeatInfo, for an item that already has marks. Today the gain block copies the section to ELEM/GAIN_LIST, skips creating marks, and sets MediaGain from the serializer; the beat block sees null and does nothing. Afterwards the helper returns true for GainList, the existing marks are kept and MediaGain is set by the same call. For BeatInfo it returns false before any path is added, so the beat data on the marks stays as it was.

The formats deserve a closer look. Suppose AudioFormat and VideoFormat are both present and the item has no media info. Today the audio block builds the whole info through GetMediaInfo, and the video block then finds it present and loads a fresh video format into it. The new methods run in the same order with the same branches, so the result is the same. The one internal difference is that the fresh format object is created only in the branch that uses it, where today it is also created and thrown away when the info is built whole.

Wrongly typed values must keep failing in the same way. If FormatConstraintName holds the integer 5, the cast to string throws InvalidCastException today, after media info has been created if it was missing. The new method does the same two things in the same order. The KeyFrameIcon cast to a byte array is likewise untouched. I don't want to soften either case here, because swallowing a bad blob would be a separate decision with its own consequences.

An empty section is another case to keep. The present test is only for null, so a ZoneInfo2 container with nothing in it still counts as present and still leads to LockedZoneInfo being assigned. The helper tests for null as well and never looks at the contents, so empty and absent remain two different things.

Callers should notice nothing. The program converts rows through CreateDataBaseItem in several services, often for whole lists, and that public entry point keeps its signature. Everything I add is private. The stored blob format is not involved either, since these steps only read a decoded container and fill an item. The comments about casts, the audio and video interplay and the rotation flag still describe the code beside them, so they stay.

Tests should pin the reading side with real containers: one blob with all eight pieces, one with none, and one for each piece alone, each compared with the item it produces now. A case with both formats and no media info is worth having, as is a wrongly typed constraint name that must still throw. The new promise needs its own check: after a restore, the container that was passed in has no ELEM container that it did not have before.

@@ -46,9 +46,9 @@
             // as a property.
             if(sourceContainer!=null)
                 innerContainer.ShallowCopyFrom(sourceContainer);
-            // A clone is passed because the deserializer adds ELEM paths to the container it
-            // receives. The original keeps only the blob's own values for the loop below.
-            DeserializeSpecifyFieldsFromNcRoot(item,(IValueContainer)((ICloneable)container).Clone());
+            // The deserializer works on its own copy, so this container keeps only the blob's own
+            // values for the loop below.
+            DeserializeSpecifyFieldsFromNcRoot(item, container);
             IProperty cname = new MediaItemPropertyImpl(innerContainer.Name);
             IPropertyValue propertyValue = new MediaItemPropertyValueImpl(cname, innerContainer);
             item.PropertyStorage.AddPropertyValue(propertyValue);
@@ -77,39 +77,68 @@
             ph.nc_root_md5 = md5.ToUpper();
         }
 
-        void DeserializeSpecifyFieldsFromNcRoot(IMediaItem item,IValueContainer root_container)
-        {
+        void DeserializeSpecifyFieldsFromNcRoot(IMediaItem item,IValueContainer blob_container)
+        {
+            // The sections add ELEM paths to the container they read from, so they get a copy and
+            // the caller's container stays free of them. All sections share this one copy and are
+            // loaded in a fixed order. An absent section leaves the item untouched.
+            var root_container = (IValueContainer)((ICloneable)blob_container).Clone();
             ValueContainerSerializer serializer = new ValueContainerSerializer(_scheduleTypesFactory);
-            // Every section follows one pattern. A top-level container is copied to the ELEM path
-            // the serializer reads from, then loaded into the item. Marks, MediaInfo or
-            // Description is created first when it is null. An absent section leaves the item
-            // untouched.
-            var container_get=root_container.GetContainer("GainList");
-            if (container_get != null)
-            {
-                var container_set = root_container.GetOrAddContainerByXPath("ELEM/GAIN_LIST");
-                container_set.ShallowCopyFrom(container_get);
-                if (item.Marks == null)
-                    item.Marks = _scheduleTypesFactory.CreateMediaMarks( null);
+            LoadGainList(item, root_container, serializer);
+            LoadBeatInfo(item, root_container, serializer);
+            LoadAudioFormat(item, root_container, serializer);
+            LoadVideoFormat(item, root_container, serializer);
+            LoadFormatConstraintName(item, root_container);
+            LoadRotationDateLimit(item, root_container, serializer);
+            LoadKeyFrameIcon(item, root_container);
+            LoadZoneInfo2(item, root_container, serializer);
+        }
+
+        bool CopySectionToElem(IValueContainer root_container, string section_name, string elem_path)
+        {
+            // Copies a top-level section to the ELEM path the serializer reads it from. Returns
+            // false, and adds no path, when the blob has no such section.
+            var section_get = root_container.GetContainer(section_name);
+            if (section_get == null) return false;
+            var section_set = root_container.GetOrAddContainerByXPath(elem_path);
+            section_set.ShallowCopyFrom(section_get);
+            return true;
+        }
+
+        void EnsureMarks(IMediaItem item)
+        {
+            if (item.Marks == null)
+                item.Marks = _scheduleTypesFactory.CreateMediaMarks(null);
+        }
+
+        void EnsureMediaInfo(IMediaItem item)
+        {
+            if (item.MediaInfo == null)
+                item.MediaInfo = _scheduleTypesFactory.CreateMediaInfo();
+        }
+
+        void LoadGainList(IMediaItem item, IValueContainer root_container, ValueContainerSerializer serializer)
+        {
+            if (CopySectionToElem(root_container, "GainList", "ELEM/GAIN_LIST"))
+            {
+                EnsureMarks(item);
                 item.Marks.MediaGain = serializer.GetMediaGain(root_container);
             }
-
-            var beatinfo_get=root_container.GetContainer("BeatInfo");
-            if (beatinfo_get != null)
-            {
-                var beatinfo_set = root_container.GetOrAddContainerByXPath("ELEM/FONO_INFO/CN_BeatInfo");
-                beatinfo_set.ShallowCopyFrom(beatinfo_get);
-                if (item.Marks == null)
-                    item.Marks = _scheduleTypesFactory.CreateMediaMarks(null);
+        }
+
+        void LoadBeatInfo(IMediaItem item, IValueContainer root_container, ValueContainerSerializer serializer)
+        {
+            if (CopySectionToElem(root_container, "BeatInfo", "ELEM/FONO_INFO/CN_BeatInfo"))
+            {
+                EnsureMarks(item);
                 serializer.LoadValues(item.Marks.BeatInfo,root_container,true);
             }
-
-            var audioformat_get = root_container.GetContainer("AudioFormat");
-            if (audioformat_get != null)
-            {
-                var audioformat_set = _scheduleTypesFactory.CreateMediaAudioFormat();
-                var container_set = root_container.GetOrAddContainerByXPath("ELEM/AudioFormat");
-                container_set.ShallowCopyFrom(audioformat_get);
+        }
+
+        void LoadAudioFormat(IMediaItem item, IValueContainer root_container, ValueContainerSerializer serializer)
+        {
+            if (CopySectionToElem(root_container, "AudioFormat", "ELEM/AudioFormat"))
+            {
                 // With no MediaInfo yet, the whole info is built from the container. Otherwise
                 // only a fresh audio format is loaded and replaces the old one. When AudioFormat
                 // and VideoFormat are both present, the audio step creates MediaInfo and the video
@@ -118,41 +147,44 @@
                     item.MediaInfo = serializer.GetMediaInfo(root_container);
                 else
                 {
+                    var audioformat_set = _scheduleTypesFactory.CreateMediaAudioFormat();
                     serializer.LoadValues(audioformat_set, root_container, true);
                     item.MediaInfo.AudioFormat = audioformat_set;
                 }
             }
-
-            var videoformat_get = root_container.GetContainer("VideoFormat");
-            if (videoformat_get != null)
-            {
-                var videoformat_set = _scheduleTypesFactory.CreateMediaVideoFormat();
-                var container_set = root_container.GetOrAddContainerByXPath("ELEM/VideoFormat");
-                container_set.ShallowCopyFrom(videoformat_get);
+        }
+
+        void LoadVideoFormat(IMediaItem item, IValueContainer root_container, ValueContainerSerializer serializer)
+        {
+            if (CopySectionToElem(root_container, "VideoFormat", "ELEM/VideoFormat"))
+            {
                 if (item.MediaInfo == null)
                     item.MediaInfo = serializer.GetMediaInfo(root_container);
                 else
                 {
+                    var videoformat_set = _scheduleTypesFactory.CreateMediaVideoFormat();
                     serializer.LoadValues(videoformat_set, root_container, true);
                     item.MediaInfo.VideoFormat = videoformat_set;
                 }
             }
-
+        }
+
+        void LoadFormatConstraintName(IMediaItem item, IValueContainer root_container)
+        {
             var formatname_get = root_container.GetValue("FormatConstraintName");
             if (formatname_get != null)
             {
-                if (item.MediaInfo == null)
-                    item.MediaInfo = _scheduleTypesFactory.CreateMediaInfo();
+                EnsureMediaInfo(item);
                 // The cast throws if the stored value is not a string. KeyFrameIcon below must
                 // likewise hold a byte array.
                 item.MediaInfo.FormatConstraintName = (string) formatname_get;
             }
-
-            var rotator_date_get=root_container.GetContainer("RotationDateLimit");
-            if (rotator_date_get != null)
-            {
-                var rotation_date_set = root_container.GetOrAddContainerByXPath("ELEM/FONO_INFO/FONO_ROTATOR_INFO");
-                rotation_date_set.ShallowCopyFrom(rotator_date_get);
+        }
+
+        void LoadRotationDateLimit(IMediaItem item, IValueContainer root_container, ValueContainerSerializer serializer)
+        {
+            if (CopySectionToElem(root_container, "RotationDateLimit", "ELEM/FONO_INFO/FONO_ROTATOR_INFO"))
+            {
                 // Description is built whole when missing. Otherwise it is loaded into the
                 // existing object with the last argument false, where the other sections pass
                 // true.
@@ -161,22 +193,23 @@
                 else
                     serializer.LoadValues(item.Description, root_container, false);
             }
-
+        }
+
+        void LoadKeyFrameIcon(IMediaItem item, IValueContainer root_container)
+        {
             var key_frame_icom_get = root_container.GetValue("KeyFrameIcon");
             if (key_frame_icom_get != null)
             {
-                if (item.MediaInfo == null)
-                    item.MediaInfo = _scheduleTypesFactory.CreateMediaInfo();
+                EnsureMediaInfo(item);
                 item.MediaInfo.KeyFrameIcon = (byte[]) key_frame_icom_get;
             }
-
-            var zone_info2_get = root_container.GetContainer("ZoneInfo2");
-            if (zone_info2_get != null)
-            {
-                var zone_info2_set = root_container.GetOrAddContainerByXPath("ELEM/FONO_INFO/CN_ZoneInfo2");
-                zone_info2_set.ShallowCopyFrom(zone_info2_get);
-                if (item.Marks == null)
-                    item.Marks = _scheduleTypesFactory.CreateMediaMarks(null);
+        }
+
+        void LoadZoneInfo2(IMediaItem item, IValueContainer root_container, ValueContainerSerializer serializer)
+        {
+            if (CopySectionToElem(root_container, "ZoneInfo2", "ELEM/FONO_INFO/CN_ZoneInfo2"))
+            {
+                EnsureMarks(item);
                 item.Marks.LockedZoneInfo = serializer.GetLockedZoneInfo(root_container);
             }
         }
